Auto-property accessor lists are stripped only when they look exactly like `{ get; }` or `{ get; set; }`, with at most one access word per accessor and everything on the header's line. Valid C# such as `{ set; get; }`, `{ set; }`, `{ get; protected internal set; }` or `{ readonly get; set; }` goes through untouched and ends up in the output as broken code. The same goes for a list written over the lines below its header. All of these should be converted like the plain form, with any initializer kept on the property's line. Anything that is not purely an accessor list must stay as it is.

The stripping of auto-properties rests on one pattern, accessorList. It wants an opening brace, an optional single access word, `get;`, then optionally one more access word with `set;` or `init;`, and a closing brace. That describes the most common spelling, not what the language permits. C# allows the accessors in either order, allows a lone `set;` in an interface or abstract member, allows two-word access such as `protected internal`, and allows `readonly` on a struct accessor. None of those fit the pattern.

There is a second gate in front of it. FixPropertyAccess returns early when the line has no `get` or no `{`. So a set-only property with no `get` elsewhere on its line never reaches the pattern at all, and widening the pattern alone would not help it. The brace half of that check also explains the multi-line case: for a header `public int X` with the brace on the next line, the header line holds no brace and the method gives up. The flattening step probably does not help either, since accessorName insists on an opening parenthesis after `get` or `set`, and a bare `get;` has none.

For the single-line forms I describe one accessor once, as any number of modifier words followed by `get`, `set` or `init` and a semicolon, and let the list hold one or two of them. The alternative is to bolt more optional groups onto the present expression for each order, but that doubles its length and still misses combinations. The looser form also accepts nonsense like `{ get; get; }`, which valid C# input never contains, so I accept that. The `get` check goes away, and the brace check stays as the cheap filter.

For the split form I prefer pulling the list up onto the header line over teaching the stripping code to look at several lines. Once the text reads `public int X { get; set; }`, the existing match, the first-code-brace check and the initializer handling all apply unchanged. The lines that were pulled up become the "ignore" marker, the same convention the header comment gives for the braces of a flattened property. Blank lines inside the list are marked too, so no gap is left behind the declaration.

The joining has to be careful, because it looks at whatever follows every line the caller passes in; the final pass hands over its line list and the current index. So the collected text is checked after each line against a pattern for a list that is still incomplete, and the scan stops at the first thing that does not fit. An ordinary method body is dropped at its first statement. An empty `{` `}` pair survives that check but fails the full accessorList match, so it stays put. A comment or an access label between the accessors also stops the join, which leaves those inputs as they are today.

Nothing may be marked before it is certain that the result will convert, otherwise accessors would vanish. That is why the joined text goes through StringUtil.IndexOfCode first: the list's brace has to be the first code brace. A header ending in a `//` comment should fail there, assuming that helper skips comments as its use here suggests; that is worth confirming.

Two examples. `public int X { set; get; } = 5;` passes the early check today, fails the pattern and comes out unchanged; with the wider pattern it becomes `public int X = 5;`. For `public int X` followed by `{`, `get;`, `set;` and `} = 5;`, the header is returned as it stands today. After the change the header becomes `public int X { get; set; } = 5;`, then `public int X = 5;`, and the four lines below read "ignore".

One visible shift: a complete `{ get; set; }` alone on the line under its header is currently reduced to a lone `;` when that line is processed. It now ends up on the header as `public int X;`. Tests should pin both accessor orders, set-only, two-word access, the split list with and without an initializer, and an empty block and a method body that must stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Converts C# property syntax. An auto-property accessor list such as `{ get; set; }` is removed
- * and any initializer is kept. A property with accessor bodies is flattened: its `get`/`set`
+ * and any initializer is kept. Its accessors may come in either order, one may be absent, and the
+ * list may stand on the lines below the header, which are then replaced by the "ignore" marker.
+ * A property with accessor bodies is flattened: its `get`/`set`
  * blocks become separate methods named with the NameMapper getter/setter prefix plus the property
  * name, moved to the property's indent. The header and the enclosing brace lines are replaced by
  * the "ignore" marker.
@@ -16,12 +18,22 @@
 	/// </summary>
 	private static readonly Regex accessorName = new Regex("\\b(?:(\\w+)::)?(get|set)(\\s*\\()");
 	private static readonly Regex accessLabel = new Regex("^\\s*(?:public|protected|private)\\s*:\\s*$");
-	private static readonly Regex accessorList = new Regex("\\s*\\{\\s*(?:(?:public|protected|private|internal)\\s+)?get\\s*;\\s*(?:(?:(?:public|protected|private|internal)\\s+)?(?:set|init)\\s*;)?\\s*\\}\\s*(;?)");
+	/// <summary>
+	/// One accessor without a body, such as `get;` or `protected internal set;`.
+	/// </summary>
+	private const string bareAccessor = "(?:(?:public|protected|private|internal|readonly)\\s+)*(?:get|set|init)\\s*;\\s*";
+	private static readonly Regex accessorList = new Regex("\\s*\\{\\s*(?:" + bareAccessor + "){1,2}\\}\\s*(;?)");
+	/// <summary>
+	/// Matches trimmed text that is empty, or that is an accessor list which may still lack its
+	/// closing brace; anything may follow the closing brace.
+	/// </summary>
+	private static readonly Regex accessorListStart = new Regex("^(?:\\{\\s*(?:" + bareAccessor + "){0,2}(?:\\}|$)|$)");
 
 	public static void FixPropertyAccess(ref string line, List<string> lines, int index)
 	{
+		JoinAccessorList(ref line, lines, index);
 		FixPropertyBlock(ref line, lines, index);
-		if (line.IndexOf("get") == -1 || line.IndexOf('{') == -1)
+		if (line.IndexOf('{') == -1)
 		{
 			return;
 		}
@@ -43,6 +55,43 @@
 			line = line.Substring(0, m.Index) + ";" + (rest.Length > 0 ? " " + rest : "");
 		}
 	}
+
+	/// <summary>
+	/// Moves an accessor list without bodies from the lines below a property header to the end of
+	/// the header, together with whatever follows its closing brace on the same line.
+	/// </summary>
+	private static void JoinAccessorList(ref string line, List<string> lines, int index)
+	{
+		string header = line.TrimEnd();
+		if (header.Length == 0)
+		{
+			return;
+		}
+		string list = "";
+		int end = index + 1;
+		// Stops at the first line that cannot belong to an accessor list.
+		for (; end < lines.Count && list.IndexOf('}') == -1; end++)
+		{
+			list = (list + " " + lines[end].Trim()).Trim();
+			if (!accessorListStart.IsMatch(list))
+			{
+				return;
+			}
+		}
+		Match m = accessorList.Match(list);
+		string joined = header + " " + list;
+		// The list's `{` must be the first code brace, otherwise it would not be converted later.
+		if (!m.Success || m.Index > 0 || StringUtil.IndexOfCode(joined, '{', 0) != header.Length + 1)
+		{
+			return;
+		}
+		for (int i = index + 1; i < end; i++)
+		{
+			lines[i] = "ignore";
+		}
+		line = joined;
+	}
+
 	private static void FixPropertyBlock(ref string line, List<string> lines, int index)
 	{
 		string code = line.Trim();
